Teleporting a character leaves its leg rig half reset. If a foot is mid-step when the teleport happens, the step carries on at the new spot: the body stays raised until it ends, the foot slides instead of lifting, and a footstep sound plays right after the teleport. The queues are cleared but the averaged root velocities are not, so until the next physics step the feet are still predicted ahead at the old running speed and can start stepping at once. After a teleport the character should stand planted and at rest, with no stray step or footstep sound.

Teleport moves the rigidbody and its transform, re-orients both foot targets from the stored offsets and sets them straight under their roots at floorHeight. It then writes the roots' current positions into lastLeftPosition and lastRightPosition, replaces velocityQueueLeft and velocityQueueRight with empty queues, and zeroes the rigidbody's velocities. That covers the feet's positions and the raw sample history. It does not cover the step state that Update works from, or the two averaged velocities that Update actually reads.

The first gap is the step in progress. Update only picks a new step while steppingLegTarget is null, and once a foot is chosen it keeps driving that foot until the landing test passes. Teleport never touches steppingLegTarget, so a teleport during a step leaves it pointing at the same foot. On the next Update that foot is already sitting under its root at the new place, and the step simply resumes from there. stepStartPosition still holds where the step began before the teleport, possibly far away. Because the arc rule aims high only while distanceFromStart is smaller than distanceToTarget, and distanceFromStart is now the whole teleport distance, the foot aims at floorHeight for the rest of the step and glides along the floor instead of lifting.

While that leftover step runs, bodyTarget keeps the bob it had at the moment of the teleport, since it is only lowered to bodyTargetLocalHeight by the landing branch. When the step does land, the landing branch sets lastSteppedLeg and plays the footstep emitter if AudioPolice allows it. With zero velocity the predicted spot is the root itself at floor height, so the distance to it is zero and the leftover step lands on the very first Update: the character teleports and immediately emits a footstep with no visible step behind it.

The second gap is the average. UpdateAverageVelocity recomputes averageVelocityLeft and averageVelocityRight from the queue, but only when FixedUpdate runs. Teleport empties the queues and leaves the averages as they were. Update runs every rendered frame and can run one or more times before the next FixedUpdate, so during that window GetTargetPosition and the stepSpeed calculation use the pre-teleport running velocity.

An example with the values the character setup uses: velocityFactor 0.3, maxStepRadius 0.5, minStepDistance 0.3, minDoubleStepDistance 0.5. Say the character was moving with an average root velocity of (4, 0, 0) when it was teleported. GetTargetPosition gives a radius of min(4 × 0.3, 0.5) = 0.5, so each foot's predicted spot is 0.5 ahead of its root. Teleport has just placed each foot exactly under its root, so each foot is 0.5 from its prediction. That is at least 0.3, and also at least the double-step limit of 0.5, so whichever foot is allowed to step starts a step toward a spot that only exists because of the old speed. Once both averages are zero instead, the predicted spot is the root at floor height, the distance is 0, and neither foot steps until the character really moves.

What I want is for Teleport to leave the rig in the same planted, resting state a landed step leaves it in. Concretely that means clearing steppingLegTarget, putting bodyTarget back at its rest height, and zeroing both averages along with the queues and last positions.

The landing branch in Update already does the first two things inline, followed by its own bookkeeping and the footstep. Rather than copying those two lines into Teleport, I'll move them into a small private method, EndStep, that clears steppingLegTarget and lowers bodyTarget to bodyTargetLocalHeight. The landing branch calls it after placing the foot and recording lastSteppedLeg. Teleport calls it without touching lastSteppedLeg and without playing anything. Landing keeps its exact behaviour: the foot is snapped to targetPosition, lastSteppedLeg is set, the step ends and the body returns to rest height before the emitter check.

Whether Teleport should also touch lastSteppedLeg is a judgment call. The abandoned step never landed, so recording the interrupted foot as the last to step would be wrong. Clearing it to null would change which foot leads afterwards and drop the double-step threshold for the foot that really did step last. Leaving it alone is the smallest correct choice, so EndStep does not touch it and Teleport does not either.

For the velocity side I'll gather the reset into a second private method, ResetVelocityHistory. It re-reads both root positions into lastLeftPosition and lastRightPosition, clears both queues in place and zeroes averageVelocityLeft and averageVelocityRight. Clearing in place instead of allocating new queues behaves the same for UpdateAverageVelocity, which takes the queues by ref and only enqueues, dequeues and iterates. Start seeds the last positions the same way, so it can call the same method. At that point the queues are still the empty ones from the field initialisers and the averages are still zero, so nothing in Start changes.

Ordering inside Teleport matters. EndStep does not depend on the body's new pose or on the feet, so I'll call it right after the transform is set. ResetVelocityHistory has to run after the transform is set, because it reads the roots at the new pose. It goes where the old reset lines were, just before the rigidbody's velocities are zeroed. The existing comment about the next FixedUpdate not reading the teleport distance as a velocity still holds, and I'll extend it to the averages. The header comment at the top of the class says Teleport re-plants both feet and clears the velocity history. That needs to mention that a step in progress is abandoned without a footstep and that the body returns to rest height.

Edge cases. A teleport while both feet are planted: EndStep sets an already-null field to null and writes the rest height bodyTarget already has, so the only visible difference is the zeroed averages. A teleport during the very frame a step would have landed: that landing and its footstep no longer happen, which is the intent. The first FixedUpdate after a teleport still computes a velocity from the new last positions, so the average is rebuilt from a real sample, as before. The comment in UpdateAverageVelocity about a freshly cleared queue averaging its single new sample stays true.

A test should teleport while a foot is mid-step and check the following on the next Update. No footstep is requested. bodyTarget's local height equals its rest height. Both feet stay exactly where Teleport put them, under their roots at floorHeight. A second case should teleport a character that has built up a horizontal average velocity, for instance (4, 0, 0) with the values above, and run Update before any FixedUpdate. Neither foot should start a step, and GetTargetPosition called with the zeroed average should return the root position dropped to floorHeight. A plain landing should still play the footstep and leave lastSteppedLeg on the foot that landed.

@@ -3,8 +3,9 @@
  * step is triggered, and only one of them moves at a time. FixedUpdate keeps a 10-sample average
  * of each leg root's velocity, and GetTargetPosition uses it to place the foot ahead of the root.
  * Update picks which foot steps, moves it there along a raised path, bobs bodyTarget with it, and
- * plays a footstep on landing. Teleport moves the body, then re-plants both feet and clears the
- * velocity history.
+ * plays a footstep on landing. Teleport moves the body, abandons any step in progress without a
+ * footstep, returns bodyTarget to its rest height, re-plants both feet and clears the velocity
+ * history together with the averaged velocities.
  */
 using FMODUnity;
 using System.Collections;
@@ -92,8 +93,7 @@
     {
         // Rest height of bodyTarget; the step bob is added to it and removed on landing.
         bodyTargetLocalHeight = bodyTarget.localPosition.y;
-        lastLeftPosition = leftRoot.position;
-        lastRightPosition = rightRoot.position;
+        ResetVelocityHistory();
         // Each foot's rotation relative to the body, re-applied whenever the body turns so the
         // foot keeps that offset.
         leftFootLocalRotation = Quaternion.Inverse(body.transform.rotation) * leftTarget.rotation;
@@ -192,11 +192,9 @@
             {
                 targetPosition.y = floorHeight;
 
-                bodyTarget.localPosition = bodyTarget.localPosition.withY(bodyTargetLocalHeight);
-
                 steppingLegTarget.position = targetPosition;
                 lastSteppedLeg = steppingLegTarget;
-                steppingLegTarget = null;
+                EndStep();
 
                 // The sound plays only if an emitter is assigned and RequestAudio returns true for
                 // this object at audioPriority.
@@ -282,6 +280,34 @@
         averageVelocity /= velocityQueue.Count;
     }
 
+    /// <summary>
+    /// Ends the current step, if any, and lowers bodyTarget back to its rest height. The foot is
+    /// left where it is and lastSteppedLeg is not touched; callers place the foot and record the
+    /// step themselves when it really landed.
+    /// </summary>
+    private void EndStep()
+    {
+        steppingLegTarget = null;
+        bodyTarget.localPosition = bodyTarget.localPosition.withY(bodyTargetLocalHeight);
+    }
+
+    /// <summary>
+    /// Starts velocity tracking over from the roots' current positions: both sample queues are
+    /// emptied and both averages are zeroed, so nothing measured before this call reaches
+    /// GetTargetPosition or the step speed.
+    /// </summary>
+    private void ResetVelocityHistory()
+    {
+        lastLeftPosition = leftRoot.position;
+        lastRightPosition = rightRoot.position;
+
+        velocityQueueLeft.Clear();
+        velocityQueueRight.Clear();
+
+        averageVelocityLeft = Vector3.zero;
+        averageVelocityRight = Vector3.zero;
+    }
+
 
     public void Teleport(Vector3 targetPosition, Quaternion rotation)
     {
@@ -295,6 +321,11 @@
         body.transform.position = targetPosition;
         body.transform.rotation = rotation;
 
+        // A step in progress is abandoned: its start point belongs to the old spot and its
+        // landing would play a footstep that never happened. bodyTarget drops back to rest height
+        // and lastSteppedLeg is kept, since the abandoned step never landed.
+        EndStep();
+
         // The feet are re-oriented from the stored offsets and set straight under their roots at
         // floor level, so they land at the new pose instead of trailing from the old spot.
         leftTarget.rotation = body.transform.rotation * leftFootLocalRotation;
@@ -310,12 +341,9 @@
         rightTarget.position = rightPosition;
 
         // Resetting these keeps the next FixedUpdate from reading the teleport distance as a
-        // velocity.
-        lastLeftPosition = leftRoot.position;
-        lastRightPosition = rightRoot.position;
-
-        velocityQueueLeft = new Queue<Vector3>();
-        velocityQueueRight = new Queue<Vector3>();
+        // velocity, and zeroing the averages keeps Update, which can run before that FixedUpdate,
+        // from predicting foot spots from the speed the body had before the teleport.
+        ResetVelocityHistory();
         body.velocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
     }
